The inspiration counter can show the wrong number after an award. When the new total is a whole number, the count normally stops just below it, so the panel shows the old number with an almost full gauge and no bump. Awards that arrive close together also go wrong: the display jumps ahead, or two counts run at once. Counting should always finish on the stored level, and bump if that reaches a new whole number. A further award should continue from the amount on display, with only the newest count running. When the stored level changes must stay as it is.

The stored level and the displayed amount are separate things here. AddInspirationTheatrics adds the award to InspirationLevel at once, then moves lerpingAmount toward that level and passes it to SetUiAmount on every pass. SetUiAmount uses the fractional part for the fill and the whole part for the text. An error in the displayed amount is therefore most visible near a whole number, where a tiny shortfall changes the text and turns an empty gauge into a full one.

The first fault is in how the loop ends. It runs while timer is less than dur, so the last value drawn belongs to a moment before dur, and nothing in the loop draws the target itself. Take a level of 0.8, an award of 0.2 and a duration of 5 seconds, with the last pass at 4.99. Assuming Mathfx.Hermite is the usual 3t² − 2t³ easing, that pass draws about 0.9999976. The text is "0" and the fill is almost complete, although InspirationLevel is 1. The comparison with lastFloor never sees the change from 0 to 1 either, so there is no bump.

The second fault is the starting point. initialAmount is read from InspirationLevel, which already includes the whole of any earlier award, even if the display was still counting toward it. Suppose an award of 0.75 on a level of 0 is interrupted while the panel shows about 0.3. The next run then starts at 0.75, so the number leaps forward. I need to know what is really on display, and SetUiAmount is the right place to record it because every value it draws passes through there. Each run can then start from displayedAmount.

The third fault is in AddInspiration. StopAllCoroutines runs immediately, but the new coroutine starts only after tweenDuration. If a second award arrives inside that delay, there is no coroutine for it to stop yet, and both delayed callbacks later start one. With awards of 0.75 and 0.45 a fifth of a second apart, the first run counts from 0 and the second from 0.75, both toward 1.2, and both write to the same panel. Each also has its own lastFloor, so each can bump on passing 1. The older run probably also lowers the panel on its own schedule, which could cut off a longer second count.

I stop coroutines again inside the callback, just before starting the new one. Moving the existing call there would not be enough, because an older run could then continue during the delay and probably hide the panel that the new award has just asked for. Stopping a run loses no inspiration: the coroutine body runs up to its first yield as soon as it starts, and the addition comes before that. In the example, the second run now starts from roughly 0.0035 instead of 0.75 and still ends at 1.2.

For the ending, I prefer one closing pass through the same loop to a separate SetUiAmount call after it, because a separate call would need its own copy of the bump check. The finished flag becomes true once timer reaches dur, and that pass uses InspirationLevel directly. In the 0.8 plus 0.2 case it draws exactly 1, so the text is "1", the fill is 0, and the lastFloor comparison triggers the bump. The colour calls also run on that pass, so they take a progress value clamped to 1 rather than a ratio that could exceed it.

Committing the level inside the delayed coroutine is arguably late, but I leave that timing alone. Other code reads InspirationLevel to decide whether there is at least 1 to spend, and loading a save assigns it directly. If a load changes the level while the panel is up, the next count starts from the old displayed amount and still ends on the true level. The closing pass also makes a run one frame longer, which should not matter.

A test should award 0.2 on a displayed level of 0.8, let the count finish, and expect the text "1" with an empty fill. A second should make two awards within tweenDuration and check that the displayed amount never jumps, that it ends on the sum, and that only one count is active. A third should interrupt a count halfway and check that the next one starts from the amount on display. A negative amount deserves a check too: going from 2 to 1 should finish on "1".

@@ -49,6 +49,8 @@
     private Vector3 toEulerRot;
     float spin;
     bool showing;
+    // The amount last written to the UI. It trails InspirationLevel while a count is running.
+    float displayedAmount;
 
     private int MatColorHash = Shader.PropertyToID("_Color");
     private int MatTintColorHash = Shader.PropertyToID("_TintColor");
@@ -187,11 +189,14 @@
         }
 
         // Stopping an earlier theatrics coroutine leaves the total intact, because each run adds
-        // its amount up front; the new run animates on from that committed value.
+        // its amount up front; the new run animates on from the amount still on display.
         instance.StopAllCoroutines();
         // The count animation waits tweenDuration so that the panel has finished rising first.
         EsInvoke.ScaledInvoke(() =>
         {
+            // Another AddInspiration may have started its run during the wait. Only the newest run
+            // may drive the UI.
+            instance.StopAllCoroutines();
             instance.StartCoroutine(instance.AddInspirationTheatrics(amount, dur));
         }, instance.tweenDuration);
     }
@@ -207,6 +212,8 @@
 
     void SetUiAmount(float amount)
     {
+        displayedAmount = amount;
+
         // Only the fractional part fills, scaled by fillRange, and the whole part becomes the
         // text: 2.75 with a fillRange of 1 gives a fill of 0.75 and the text "2".
         var percentage = amount - Mathf.Floor(amount);
@@ -246,18 +253,27 @@
 
     IEnumerator AddInspirationTheatrics(float amount, float dur)
     {
-        float initialAmount = InspirationLevel;
+        // Counting starts from the amount on display, which is behind the stored level when an
+        // earlier run was cut short.
+        float initialAmount = displayedAmount;
         // The stored level is committed at once; the loop below only animates the displayed value
-        // from the old level to the new one.
+        // toward it.
         InspirationLevel += amount;
 
         float lerpingAmount = initialAmount;
         float lastFloor = Mathf.Floor(lerpingAmount);
 
         float timer = 0;
-        while(timer < dur)
-        {
-            lerpingAmount = Mathfx.Hermite(initialAmount, InspirationLevel, timer / dur);
+        bool finished = false;
+        while(!finished)
+        {
+            // The last pass shows the stored level itself, so that a total landing on a whole
+            // number is not left a fraction short of it.
+            finished = timer >= dur;
+            float progress = Mathf.Clamp01(timer / dur);
+            lerpingAmount = finished
+                ? InspirationLevel
+                : Mathfx.Hermite(initialAmount, InspirationLevel, progress);
             // Crossing a whole number, such as 1.8 rising past 2.0, triggers a scale bump toward
             // 1.5 times size lasting 0.35 s.
             if(lastFloor != Mathf.Floor(lerpingAmount))
@@ -271,9 +287,9 @@
 
             if(UseColor)
             {
-                instance.Fill.color = Mathfx.HumpHermitePlateau(initialFillColor, InspiringColor, timer / dur);
+                instance.Fill.color = Mathfx.HumpHermitePlateau(initialFillColor, InspiringColor, progress);
                 if(instance.AdditionalFill != null)
-                    instance.AdditionalFill.color = Mathfx.HumpHermitePlateau(initialAdditionalFillColor, InspiringColor, timer / dur);
+                    instance.AdditionalFill.color = Mathfx.HumpHermitePlateau(initialAdditionalFillColor, InspiringColor, progress);
             }
             
             SetUiAmount(lerpingAmount);
